Changing the payment method of a sale gives the caller no answer. If the receipt, register, date, value and current method match no recorded payment, nothing changes on the payment side, yet the sale's receivables are still moved to the new method, and the operator is told nothing. The operation should report whether it found the payment and, when it did not, leave both the payment and the receivables as they were. Successful changes must keep writing what they write today.

AlterarFPagamento runs two updates one after the other and returns void. The first is narrow: it needs store, receipt, current method, exact value, exact date and time, and register to agree. The second is wider: it touches ContasAReceber by store, receipt and current method only. Nothing links them, so a first update that matches no row is silently followed by a second one that may well match. The sale then has a payment under one method and receivables under another, and the caller cannot know.

Take a payment of 50.00 under method 3 on receipt 1200, stamped 10:15:30, to be moved to method 5 in 2 instalments. If the caller passes 10:15:00, the present code leaves the payment at 3 but sets Tipo to 5 and NumParc to 2 on any receivable of that receipt with Tipo 3. With the new code the same call returns false before either update runs. With 10:15:30 both updates run with the same values as today and the call returns true.

I want the question asked before anything is written, so a count over CupomFormaPagto comes first. Using the affected row count of the first update would be the other route, but what DAL.ExecuteNonQuery gives back would have to be checked, while ExecuteScalar wrapped in Convert.ToInt32 and compared with zero is already the way this class answers yes or no. Throwing an exception would be heavier: a payment that does not match is an ordinary outcome of typed or stale data, and existing callers probably have no handling for it.

The check is only worth having if it selects exactly the rows the update will change. For that reason the condition moves into one constant, FiltroPagamento, used by both statements, so that a later change to how a payment is identified cannot reach one and miss the other. The value must also go through Convert.ToDecimal and the register through the same null fallback in both commands, otherwise the check could refuse a payment that the update would have found.

Some cases stay as they are. If two payments share every identifying field, both are still updated and the result is true. Passing the same method as current and new still works as a way to correct the NSU. A repeated call after a successful move to a different method now returns false, because the payment no longer carries the old method; that is the honest answer. A sale with no receivables still returns true, since the result speaks of the payment. There remains a small window between the count and the updates in which another station could alter the row; I accept that, as the two updates are not tied together here today either.

Going from void to bool keeps calls written as plain statements compiling, though separately built assemblies need a rebuild. Screens that should warn the operator have to start reading the result. Tests should pin down that a wrong date, value or register returns false and leaves both tables untouched, that an exact match returns true and updates both, and that a null register behaves the same in the check and the update.

@@ -9,18 +9,37 @@
     /// </summary>
     public static class Pdv
     {
+        // Identifica um pagamento da venda; a consulta e a alteração têm de usar a mesma condição.
+        private const string FiltroPagamento = " WHERE CodEmpresa_cfp = @Loja AND NroCupom_cfp = @Cupom" +
+            " AND CodFPagto_cfp = @Atual AND Valor_cfp = @Valor AND DataHora_cfp = @Data AND COALESCE(NroEcf_cfp, '') = @Ecf";
+
         /// <summary>
         /// Troca a forma de pagamento de um pagamento da venda (cupom, ECF, data e valor o
         /// identificam), com o NSU informado, e passa as parcelas a receber dessa venda para a nova
         /// forma, com o número de parcelas informado.
         /// </summary>
-        public static void AlterarFPagamento(int loja, long cupom, int formaAtual, double valor, int novaForma, string nsu, int parcelas, DateTime data, string ecf)
+        /// <returns>
+        /// true se o pagamento foi encontrado e alterado; false se nenhum pagamento da venda
+        /// corresponde aos dados informados, caso em que nada é gravado, nem nas parcelas.
+        /// </returns>
+        public static bool AlterarFPagamento(int loja, long cupom, int formaAtual, double valor, int novaForma, string nsu, int parcelas, DateTime data, string ecf)
         {
-            DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE CAIXA..CupomFormaPagto SET CodFPagto_cfp = @Nova, Nsu_cfp = @Nsu WHERE CodEmpresa_cfp = @Loja AND NroCupom_cfp = @Cupom" +
-                " AND CodFPagto_cfp = @Atual AND Valor_cfp = @Valor AND DataHora_cfp = @Data AND COALESCE(NroEcf_cfp, '') = @Ecf",
+            if (!ExistePagamento(loja, cupom, formaAtual, valor, data, ecf))
+            {
+                return false;
+            }
+
+            DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE CAIXA..CupomFormaPagto SET CodFPagto_cfp = @Nova, Nsu_cfp = @Nsu" + FiltroPagamento,
                 "@Nova", novaForma, "@Nsu", nsu ?? "", "@Loja", loja, "@Cupom", cupom, "@Atual", formaAtual, "@Valor", Convert.ToDecimal(valor), "@Data", data, "@Ecf", ecf ?? ""));
             DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..ContasAReceber SET Tipo = @Nova, NumParc = @Parcelas, NumeroDuplicata = @Nsu WHERE CodEmpresa = @Loja AND ChaveNFE = @Cupom AND Tipo = @Atual",
                 "@Nova", novaForma, "@Parcelas", parcelas, "@Nsu", nsu ?? "", "@Loja", loja, "@Cupom", cupom.ToString(), "@Atual", formaAtual));
+            return true;
+        }
+
+        private static bool ExistePagamento(int loja, long cupom, int forma, double valor, DateTime data, string ecf)
+        {
+            return Convert.ToInt32(DAL.ExecuteScalar(ProdutoSql.Comando("SELECT COUNT(*) FROM CAIXA..CupomFormaPagto" + FiltroPagamento,
+                "@Loja", loja, "@Cupom", cupom, "@Atual", forma, "@Valor", Convert.ToDecimal(valor), "@Data", data, "@Ecf", ecf ?? ""))) > 0;
         }
 
         // What the till records of a counter pre-sale: its closing in progress or done
